A pledge line holds a quantity, a closing rate kept as text and a pledge value, but nothing relates the three. Screens must parse the rate and multiply for themselves, and a line whose quantity or rate changes later silently keeps its old pledge value. Let a line report its rate as a number, the value that its quantity and rate give, and how far the entered pledge value is from that, to two decimals, all following every change with notification. Unreadable rate text should give no figure rather than zero. Entered pledge values and serialized data stay untouched.

The three members that matter here are independent today. The setters of CLRATE, NPLEDGEVALUE and NQUANTITY each pass their own backing field, the value and the property name to SetValue, and do nothing else. CLRATE is a string while the other two are double, and the comment above CLRATE says outright that any arithmetic with them needs the text parsed first. So the object carries everything needed to value the line, yet leaves the parsing and the multiplication to whoever uses it.

That has a practical cost. The external margin pledge screen copies a closing rate into CLRATE and then assigns NPLEDGEVALUE from its own product of rate and quantity. Once that is done, a later change to NQUANTITY or CLRATE leaves NPLEDGEVALUE where it is, and nothing on the line says that the figures have parted.

A concrete line shows it. With CLRATE at "25.50", NQUANTITY at 10 and NPLEDGEVALUE at 255, the figures agree. If the quantity then becomes 20, the present setter stores 20 and stops, and the line still holds 255 with no hint that quantity times rate is now 510. With the new members the calculated value moves from 255 to 510, and the difference moves from 0 to -255, because it is the pledge value minus the calculated one.

The tempting shortcut is to have the quantity and rate setters write NPLEDGEVALUE themselves. I reject it. That property is a data member and can hold a value somebody entered deliberately, and deserialization also goes through these setters, so a stored value could be replaced merely by loading the line. Reporting the gap leaves the decision with the screen and changes no result that existing code gets from NPLEDGEVALUE.

Changing CLRATE to a numeric type is the other obvious route, and it is worse. Screens assign text to it, and the serialized element is text as well. I keep CLRATE exactly as it is and put a separate numeric reading beside it, NRATE, which is a nullable double. Null then means that there is no usable rate, which is different from a rate of zero: "0" gives a calculated value of 0, while an empty string gives none.

The new properties carry no [DataMember]. On a class marked [DataContract] that keeps them out of the serialized form, so the other side of the contract sees the same elements as before. They are also read only, since a caller who could set the calculated value would only bring back the disagreement I am trying to expose.

Parsing needs a firm rule, because the text carries no culture. I read it with the invariant culture and allow only surrounding white space, digits and a decimal point. Allowing group separators would look friendlier, but under that setting "12,5" reads as 125, a tenfold error that looks perfectly plausible. Refusing the comma means "1,234.50" gives no figure as well, and I accept that: a blank is visible, a wrong amount is not. Signs are refused too, since a negative closing rate makes no sense on a pledge line.

TryParse can still succeed with special values such as NaN or infinity, whose symbols are recognised apart from the number styles. I check for both after parsing and treat them as no rate. A null string needs no branch of its own, because TryParse simply returns false for it, and that is the state of a freshly created line.

Notification is what makes this useful on a bound grid. A getter that computes on demand would always be correct when read, but a change to NQUANTITY would announce only NQUANTITY. I have no separate notify call to rely on in this class, whereas SetValue with a backing field and a name is the established pattern. So I store the derived figures in fields and refresh them through SetValue. It already takes a nullable type for DISINDATE, so a nullable double should fit the same way.

The order inside the refresh deserves care. Screens may react to the calculated value by assigning NPLEDGEVALUE straight away, which lands in the middle of a refresh. Each step therefore reads the current fields instead of figures worked out at the start, so the difference computed last uses the newly assigned pledge value. The NPLEDGEVALUE setter refreshes only the difference and never the calculated value, so such a reaction cannot go round in a loop.

Because NPLEDGEVALUE and NQUANTITY are binary floating point, comparing them raw would raise false alarms. Take CLRATE "0.1", NQUANTITY 3 and NPLEDGEVALUE 0.3: the product is 0.30000000000000004, so an exact subtraction gives a tiny negative number instead of zero. Rounding the difference to two decimals makes it compare equal to 0. I leave the calculated value itself unrounded, as the screen or the service may have its own rounding rule, and I do not want to hide one here.

Loading is safe without any special hook. The contract serializer does not run the constructor, but the derived fields need no initial value beyond null, and each of the three setters refreshes what depends on it. Whatever order the members arrive in, the last one leaves the figures consistent. If CLRATE is missing from the data, NRATE stays null, the product of null and a quantity is null, and the difference is null too.

Two things outside this class still have to be checked. Any handler that treats every property notification as a user edit will now also hear the three new names, though only alongside a change to one of the source members, so it probably marks nothing that was not being marked already. A grid that generates its columns automatically would gain three columns, and explicit columns would avoid that. The comment on CLRATE also has to point to the numeric reading, since parsing by hand is no longer the only way.

Tests should pin the 25.50 example through both quantities, including that NPLEDGEVALUE remains 255 after the quantity becomes 20, and then that assigning 510 brings the difference back to 0. They should cover null, empty, "1,234.50", "-5" and "NaN" as rates that give no figures, with "0" giving 0. I also want the three members set in different orders with the same outcome, notifications raised under the new names, and a serialized line that contains none of them.

@@ -4,10 +4,15 @@
  * passes its backing field by reference, the value and the property name to SetValue from
  * ModelBase<PledgeISINSC>. Numbers come in several forms: NPLEDGEVALUE and NQUANTITY are double,
  * NCCID, NLINENO, NSUBTRANSACTION and nNetRate are int, and CLRATE is text.
+ *
+ * NRATE, NCALCULATEDVALUE and NVALUEDIFFERENCE are derived from CLRATE, NQUANTITY and
+ * NPLEDGEVALUE. They are read only, carry no [DataMember] and so are never serialized; the setters
+ * of the three source properties keep them up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -85,15 +90,19 @@
         }
 
         /// <summary>
-        /// CLRATE holds a rate as a string, unlike the numeric fields below, so any arithmetic with
-        /// NQUANTITY or NPLEDGEVALUE needs it parsed first.
+        /// CLRATE holds a rate as a string, unlike the numeric fields below. For arithmetic with
+        /// NQUANTITY or NPLEDGEVALUE use NRATE, which is the same rate parsed to a number.
         /// </summary>
         private string _CLRATE;
         [DataMember]
         public string CLRATE
         {
             get { return _CLRATE; }
-            set { SetValue(ref _CLRATE, value, "CLRATE"); }
+            set
+            {
+                SetValue(ref _CLRATE, value, "CLRATE");
+                RefreshCalculatedValue();
+            }
         }
 
         private string _CSEGMENTCODE;
@@ -146,7 +155,11 @@
         public double NPLEDGEVALUE
         {
             get { return _NPLEDGEVALUE; }
-            set { SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE"); }
+            set
+            {
+                SetValue(ref _NPLEDGEVALUE, value, "NPLEDGEVALUE");
+                RefreshValueDifference();
+            }
         }
 
         private double _NQUANTITY;
@@ -154,7 +167,11 @@
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshCalculatedValue();
+            }
         }
 
         private int _NSUBTRANSACTION;
@@ -188,5 +205,70 @@
             get { return _nNetRate; }
             set { SetValue(ref _nNetRate, value, "nNetRate"); }
         }
+
+        /// <summary>
+        /// NRATE is CLRATE as a number. It is null when the text is missing or is not a plain
+        /// unsigned number with a point as decimal separator.
+        /// </summary>
+        private double? _NRATE;
+        public double? NRATE
+        {
+            get { return _NRATE; }
+        }
+
+        /// <summary>
+        /// NCALCULATEDVALUE is NQUANTITY times NRATE, unrounded, or null while there is no usable
+        /// rate. It is never copied into NPLEDGEVALUE.
+        /// </summary>
+        private double? _NCALCULATEDVALUE;
+        public double? NCALCULATEDVALUE
+        {
+            get { return _NCALCULATEDVALUE; }
+        }
+
+        /// <summary>
+        /// NVALUEDIFFERENCE is NPLEDGEVALUE minus NCALCULATEDVALUE, rounded to two decimals so that
+        /// floating point noise does not show. It is null while there is no calculated value.
+        /// </summary>
+        private double? _NVALUEDIFFERENCE;
+        public double? NVALUEDIFFERENCE
+        {
+            get { return _NVALUEDIFFERENCE; }
+        }
+
+        // Each step reads the current fields, because a listener may assign NPLEDGEVALUE as soon as
+        // NCALCULATEDVALUE changes.
+        private void RefreshCalculatedValue()
+        {
+            SetValue(ref _NRATE, ParseRate(_CLRATE), "NRATE");
+            SetValue(ref _NCALCULATEDVALUE, _NRATE * _NQUANTITY, "NCALCULATEDVALUE");
+            RefreshValueDifference();
+        }
+
+        private void RefreshValueDifference()
+        {
+            double? difference = null;
+            if (_NCALCULATEDVALUE.HasValue)
+            {
+                difference = Math.Round(_NPLEDGEVALUE - _NCALCULATEDVALUE.Value, 2);
+            }
+
+            SetValue(ref _NVALUEDIFFERENCE, difference, "NVALUEDIFFERENCE");
+        }
+
+        // Group separators are refused: with them allowed, "12,5" would be read as 125.
+        private static double? ParseRate(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            double rate;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out rate)
+                || double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return null;
+            }
+
+            return rate;
+        }
     }
 }
